Neither path type can say which directory contains it. Code that needs the folder of a repository file, or the directory one level up from a storage root, has to fall back to raw strings and separator handling. Both types should offer their containing directory, with a clear answer at the top.

`AbsolutePath` already normalises its value, compares by whole segments in `StartsWith`, and combines with `RelativePath` through `+` and `-`. `RelativePath` keeps a '/'-separated value with no leading or trailing slash and exposes its `Extension`. What neither offers is a step upwards. A caller that wants the folder of a file has to convert to string, call `Path.GetDirectoryName` or split on '/', and cast back. For `RelativePath` that also means knowing the separator convention the type is meant to hide. The storage settings and `StartsWith` matching work with `AbsolutePath` values, so a typed parent would probably be used there too.

I want a `Parent` property on each type, not a free helper, because both types already carry their own path knowledge. For `AbsolutePath` I lean on `Path.GetDirectoryName`. Its result is already in the normalised form the explicit conversion produces: no trailing separator except at a root, which `TrimEndingDirectorySeparator` leaves alone anyway. So wrapping it with the private constructor is enough, and `GetFullPath` does not need to run again. At a root `GetDirectoryName` returns null, and on the empty default value it also returns null. So the property returns `AbsolutePath?` and null means "nothing above". For `RelativePath` the value never starts or ends with '/', so the last '/' splits off the final segment cleanly. '/' is the only separator that can occur.

For a top-level entry, or the empty path itself, `RelativePath.Parent` returns `default`. That is the type's documented empty path and the same value `-` returns for ".". Returning `new RelativePath("")` instead would compare unequal to `default` under record equality, so I avoid it. Nothing else has to change. Existing operators, parsing and JSON conversion stay as they are.

Examples: "/data/repos/app" gives Parent "/data/repos", "/data" gives "/", and "/" gives null. "src/Libraries/FileSystem.cs" gives "src/Libraries", and "README.md" gives the default empty path. Today none of these can be asked at all. Tests should pin down the root case returning null, the top-level relative case equalling `default`, and a nested parent still satisfying `StartsWith` against the original's ancestors.

@@ -13,6 +13,18 @@
     private AbsolutePath(string value) => _value = value;
 
     public int Length => ToString().Length;
+
+    /// <summary>
+    /// The containing directory, or null for a filesystem root.
+    /// </summary>
+    public AbsolutePath? Parent
+    {
+        get
+        {
+            var parent = Path.GetDirectoryName(ToString());
+            return parent is null ? null : new AbsolutePath(parent);
+        }
+    }
 
     public static explicit operator AbsolutePath(string path) => new(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
     public static implicit operator string(AbsolutePath path) => path.ToString();
@@ -60,6 +72,19 @@
 
     public FileExtension Extension => new(Path.GetExtension(ToString()));
 
+    /// <summary>
+    /// The containing directory; the empty path for a top-level entry or for the empty path itself.
+    /// </summary>
+    public RelativePath Parent
+    {
+        get
+        {
+            var value = ToString();
+            var index = value.LastIndexOf('/');
+            return index < 0 ? default : new RelativePath(value[..index]);
+        }
+    }
+
     public static implicit operator RelativePath(string path) => new(path);
     public static implicit operator string(RelativePath path) => path.ToString();
 
